Starting a route search while another one is still running gives wrong results. Both requests finish and both add their day cards to whatever list is on screen, so the same days can appear twice. The first search to finish also hides the loading indicator while the other is still waiting. This can happen from a second tap on search, or when the page starts a search because the list is still empty during a request. Only the most recent search should decide what is shown and when loading ends, including when it fails with an error alert.

Today BuscarRutas sets IsLoading, hides the start option and replaces Rutas with a fresh empty ObservableCollection. It then awaits RutaBusquedaModel.PostAsync and queues a lambda on the main thread. That lambda either shows an error alert or groups the result by FechaString and calls Rutas.Add for each group. It always ends with IsLoading = false. The lambda reads the Rutas property when it runs, not when the request was sent, and nothing records which search it belongs to.

That is the weakness. If BuscarRutas is entered a second time before the first request returns, the second call installs its own empty collection. Whichever lambda runs later then adds its groups into that same collection. There are two ways in. BuscarCommand has no re-entrancy guard. The page also probably calls BuscarRutas whenever Rutas.Count() is zero, and the list is empty for the entire duration of a request. Overlapping searches are therefore not far-fetched.

Here is a concrete case. Search 1 starts and installs collection C1. Search 2 starts and installs C2, which is now Rutas. Search 2's response arrives first with three distinct FechaString values, so C2 gets three cards and IsLoading becomes false. Search 1's response then arrives with the same three days, and its lambda adds three more cards to Rutas, which is C2. The user sees six cards with every heading duplicated. If the order is reversed, search 1 finishing first clears IsLoading while search 2 is still pending, so the spinner disappears early. Search 2's cards are then appended on top of search 1's.

I want the latest search to win. I considered ignoring a second BuscarRutas call while IsLoading is true. That changes what callers get: the page's `await _vm.BuscarRutas()` would return at once without starting anything, and the user's newer request would be dropped. Tagging each search instead keeps every call doing what it does today and only discards the results that are already stale.

So the view model keeps an int counter of the most recent search. BuscarRutas increments it first and captures the value in a local, busqueda. The lambda compares busqueda with the counter before doing anything and returns at once if a newer search has started. That newer search's own lambda is then responsible for filling the list and clearing IsLoading. A stale error alert is suppressed too, because its error no longer describes what is on screen.

The error branch needs a second check. The lambda awaits DisplayAlert, and the alert can stay open while the user triggers another search. Without the check, dismissing the old alert would run IsLoading = false and cut off the spinner of the newer request. I therefore repeat the comparison right after the await, before falling through to IsLoading = false. In the success branch nothing is awaited between the first check and the end of the lambda. It runs entirely on the main thread, so no other lambda can interleave there.

I also keep a reference to the collection this search created, destino, and add groups to that instead of re-reading Rutas. With the counter check in place the two are the same object in practice. Using the local makes it explicit that a search only ever fills its own collection. The RaisePropertyChanged("Rutas") inside the loop stays, so bindings see the same notifications as before. The grouping, the header ordering by the latest Fecha, and the ordering of items inside a card are untouched.

Threading: BuscarRutas is probably always entered on the UI thread, both from the command and from the page. The counter is therefore written on the main thread and read inside BeginInvokeOnMainThread on the main thread. A plain int is enough without Interlocked. The increment happens before the first await, so two calls cannot receive the same number.

One behaviour remains, and it is deliberate. BuscarRutas still returns to its caller as soon as the lambda is queued, not when Rutas has been filled. The page's use of the awaited task stays exactly as it is today. Exceptions from PostAsync also still propagate as before. Both are separate concerns from which search's result is shown.

The comments need mending. The file header should say that only the latest search fills Rutas. The comment next to the collection replacement should explain why the collection is captured. The comment on IsLoading = false currently claims it runs after either branch, which is no longer true for a superseded search. A test should start two searches against a fake model whose responses complete in reverse order. It should assert that Rutas holds exactly the groups of the second response, and that IsLoading stays true until the second response is applied. A second test should hold an error alert open across a new search and check that dismissing it leaves IsLoading true.

@@ -2,7 +2,8 @@
  * Fetches routes through RutaBusquedaModel and shows them as one card group per day in the
  * bindable Rutas collection. BuscarCommand runs BuscarRutas, which clears Rutas and hides the
  * start option before the request. Once the result arrives, BuscarRutas either shows an error
- * alert or fills Rutas on the main thread, then clears IsLoading.
+ * alert or fills Rutas on the main thread, then clears IsLoading. When searches overlap, only
+ * the most recently started one shows its result and clears IsLoading; earlier ones are dropped.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,11 @@
     {
         ObservableCollection<RutaDiaCardGroup> rutas;
         bool isVisibleIniciar = false;
+
+        // Number of the most recent BuscarRutas call. A result is applied only while its own
+        // number still matches, so a slower earlier request cannot add its groups to the
+        // collection of a newer search or clear IsLoading while that search is still running.
+        int busquedaActual;
 
         public INavigation Navigation { get; set; }
 
@@ -52,19 +58,36 @@
 
         public async Task BuscarRutas()
         {
+            var busqueda = ++busquedaActual;
             IsLoading = true;
             IsVisibleIniciar = false;
 
             // Replacing the collection raises a Rutas change before the request, so groups from an
-            // earlier search disappear while loading.
-            Rutas = new ObservableCollection<RutaDiaCardGroup>();
+            // earlier search disappear while loading. The new collection is kept so that this
+            // search only ever fills the collection it created.
+            var destino = new ObservableCollection<RutaDiaCardGroup>();
+            Rutas = destino;
             var model = new RutaBusquedaModel();
             var result = await model.PostAsync();
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // A newer search has started since this request was sent; its own callback shows
+                // its result and clears IsLoading, so this stale one does nothing.
+                if (busqueda != busquedaActual)
+                {
+                    return;
+                }
+
                 if (result.Error)
                 {
                     await Application.Current.MainPage.DisplayAlert("Error", result.ErrorDescription, "Ok");
+
+                    // The alert can stay open while another search is started; dismissing it must
+                    // not clear IsLoading for that newer search.
+                    if (busqueda != busquedaActual)
+                    {
+                        return;
+                    }
                 }
                 else
                 {
@@ -79,12 +102,13 @@
                         var rutaDia = result.Result.Where(x => x.FechaString == grupo.Header).OrderBy(x => x.Fecha).ToList();
                         RutaDiaCardGroup ruta = new RutaDiaCardGroup(rutaDia);
                         ruta.Heading = grupo.Header;
-                        Rutas.Add(ruta);
+                        destino.Add(ruta);
                         RaisePropertyChanged("Rutas");
                     }
                 }
 
-                // Runs after either branch, including after the error alert has been dismissed.
+                // Runs after either branch, including after the error alert has been dismissed,
+                // as long as no newer search has started in the meantime.
                 IsLoading = false;
             });
         }
